The additional charges block for a coverage prints one row for every permit or fee entry, even when several entries have the same description. An estimate with the same charge entered more than once, or as both a permit and a price-list fee, gives the reader repeated lines to add up by hand. Let the calling code ask for charges with the same description to be shown as one row with their summed amount. Charges whose description cannot be found must stay on separate rows. Reports that do not ask for this must print exactly as they do now.

The block is built by AppendAdditionalChargesSection, which hands the permit and fee list to PopulatePermitsAndFeesSection. That method walks the list and prints a row for each entry that is not null and has a non-zero amount for the coverage. The description is looked up per entry and goes straight on to the translator for display. Nothing compares it with the descriptions already printed, so two entries with the same text always give two rows.

Duplicates are easy to come by, because the list is keyed by an integer id and the text plays no part in the key. Two different ids can therefore resolve to documents with the same description. GetDescFromPermitOrFeeInfo also brings descriptions from project fee documents into the same list as price-list fees, so the two kinds can overlap in wording too. On a printed report the id does not help the reader, who just sees the same label twice with different amounts.

Combining has to be a choice and not the new behaviour. Some readers probably want every entry itemised, and existing reports should not change shape by themselves. I put a trailing optional parameter, combineSameDesc, on the public method with false as its default. ParseTemplate calls the method with four arguments, and that call still compiles and still gets itemised rows. Turning the option on from a template is a separate step in the calling code, which this work does not touch.

The tempting shortcut is to keep the amount token of the first row and add to it whenever the same description turns up again. That goes wrong when charges cancel: the row is already placed by the time its amount comes to zero, so it would print a zero or have to be taken out again with a gap left behind. The amount has to be known before the row is laid out. I therefore total the amounts by description first, in GetAmountsByDescription, and let the existing loop do the printing.

Another way is to turn the list into finished rows first and have the loop print only those. It reads the list once, but it means moving the working filter and lookup out of the loop for every report, including those that never combine. With the separate totals, the default path goes through the same statements as today plus one false condition. The cost is a second pass and a second description lookup per entry when the option is on, which should be negligible for a list of permits and fees.

In the loop, the first entry with a given description takes the summed amount from combinedAmts, and its key is then removed. A later entry with that description finds no key and is skipped. The combined row therefore sits where the first of its charges would have been, and the rest of the list order is kept. Skipping happens before the row is laid out, so the promise in the method's summary that row positions have no gaps still holds, and I extend that summary to name the new cases.

Take two entries for one coverage, both described as Recycling fee, with amounts 12.5 and 7.25. Today they give two rows, one per amount. With combineSameDesc set to true, the totals pass stores 19.75 under that description, the first entry prints it, and the second is skipped. With the option left out, combinedAmts is null, the condition is false, and both rows print as before.

Now take 40 and -40 under one description. Today both print, since neither is zero on its own. With the option on, the sum is zero and SysMath.IsZero drops the row, which matches how a single zero charge is treated. The totals pass uses the same zero test on each entry, so only amounts that would have been printed go into a combined row.

Missing descriptions need care. The lookup falls back to string.Empty when no document matches, so two unrelated charges with lost documents would look identical. Adding them together would hide that they are different charges, so empty descriptions bypass combining in both the totals pass and the loop. Otherwise the match is on the exact description text before translation. Texts that differ in case or spacing stay apart, because guessing that they mean the same charge is riskier than printing an extra line.

The totals block is placed after the rows are added, so a shorter list should simply pull it up, and the bottom total is not touched by any of this. A test should pin down that a four-argument call gives one row per non-zero entry, that 12.5 and 7.25 become a single 19.75 row in the first position, that 40 and -40 give no row and no gap, and that two entries without a description remain two rows. It should also check that the bottom total is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Adds a block of permit and fee charges for one coverage to a line-item detail section, or
  * nothing when that coverage's charges round to zero. AppendAdditionalChargesSection is the only
  * public entry point and calls the private builders in layout order. It creates an outer section
- * and adds the column headers. It then fills an inner section with one row per charge and places
+ * and adds the column headers. It then fills an inner section with one row per charge, or with one
+ * row per description when the caller asks for charges to be combined, and places
  * the totals block below that section's bottom. Every position is in inches. The outer and detail
  * section heights are recomputed at the end so that content added later starts below this block.
  */
@@ -23,13 +24,15 @@
         #region Methods
         /// <summary>
         /// The caller's secLineItemDetail is changed in place: it gains one child section and a new
-        /// Height.
+        /// Height. When combineSameDesc is true, charges with the same description share one row
+        /// that shows their summed amount. The total at the bottom is the same either way.
         /// </summary>
         public static void AppendAdditionalChargesSection(
             EstDataBase estData,
             ProjAmounts projAmounts,
             int covID,
-            Section secLineItemDetail)
+            Section secLineItemDetail,
+            bool combineSameDesc = false)
         {
             var reportTots = projAmounts.ReportTots;
             var permitFeeList = projAmounts.PermitAndFeeList;
@@ -61,7 +64,7 @@
                 Width = secLineItemDetail.Width,
                 SizeToContents = true
             };
-            PopulatePermitsAndFeesSection(estData, secPmtFees, permitFeeList, covID);
+            PopulatePermitsAndFeesSection(estData, secPmtFees, permitFeeList, covID, combineSameDesc);
             secAddlCharges.Add(secPmtFees);
 
             // This is read only after the rows are added, so the totals block is placed under the
@@ -102,6 +105,39 @@
                 desc = (estData.Estimate.Get(id, out feeFromProj)) ? feeFromProj.Description : string.Empty;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Sums the non-zero amounts for covID by description. Entries without a description are
+        /// left out, because nothing shows that they are the same charge.
+        /// </summary>
+        private static Dictionary<string, double> GetAmountsByDescription(
+            EstDataBase estData,
+            IEnumerable<KeyValuePair<int, PermitOrFeeInfo>> permitFeeList,
+            int covID)
+        {
+            var amtsByDesc = new Dictionary<string, double>();
+
+            foreach (var kvp in permitFeeList)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                var amt = kvp.Value.GetExtendedAmountByCoverage(covID);
+                string desc = GetDescFromPermitOrFeeInfo(estData, kvp.Value, kvp.Key);
+                if (SysMath.IsZero(amt) || string.IsNullOrEmpty(desc))
+                {
+                    continue;
+                }
+
+                // amtSoFar is 0 when the description has not been seen yet.
+                double amtSoFar;
+                amtsByDesc.TryGetValue(desc, out amtSoFar);
+                amtsByDesc[desc] = amtSoFar + amt;
+            }
+            return amtsByDesc;
         }
 
         /// <summary>
@@ -160,15 +196,19 @@
 
         /// <summary>
         /// currRow counts only printed rows, because null entries and entries with a zero amount
-        /// for covID are skipped before it is incremented. Row positions therefore have no gaps.
+        /// for covID are skipped before it is incremented. When combining, so are entries already
+        /// covered by an earlier row and descriptions whose amounts cancel out. Row positions
+        /// therefore have no gaps.
         /// </summary>
         private static void PopulatePermitsAndFeesSection(
             EstDataBase estData,
             Section secPmtFees,
             IEnumerable<KeyValuePair<int, PermitOrFeeInfo>> permitFeeList,
-            int covID)
+            int covID,
+            bool combineSameDesc)
         {
             var currRow = 0;
+            var combinedAmts = combineSameDesc ? GetAmountsByDescription(estData, permitFeeList, covID) : null;
 
             foreach (var kvp in permitFeeList)
             {
@@ -188,6 +228,21 @@
                 }
 
                 string desc = GetDescFromPermitOrFeeInfo(estData, permOrFeeInfo, id);
+                if (combineSameDesc && !string.IsNullOrEmpty(desc))
+                {
+                    // The first entry with a description prints the amount for all of them. Its key
+                    // is then removed, so later entries with that description are skipped here.
+                    if (!combinedAmts.TryGetValue(desc, out amtToDisplay))
+                    {
+                        continue;
+                    }
+                    combinedAmts.Remove(desc);
+
+                    if (SysMath.IsZero(amtToDisplay))
+                    {
+                        continue;
+                    }
+                }
                 var descToDisplay = estData.GetGeneralDataProvider().GetTranslator().AdditionalChargesDescToDisplay(desc);
 
                 var secHeight = Section.TotalHeight(secPmtFees.Children);
